Photos can be soft-deleted: DelPhotos sets IsDel=1. But nothing in the photo data access lets a deleted photo come back, and nothing permanently removes just the deleted ones. The count always reports live rows only, so a recycle-bin page cannot be paged correctly. As a result, a soft delete works as a one-way door, and the only cleanup is a real delete that ignores IsDel.

The data access should support the recycle bin fully:
- restore soft-deleted photos by single id, id list or condition;
- purge only rows already soft-deleted, by the same three forms;
- count rows for a chosen IsDel value.

The existing methods must behave exactly as they do now.

Today a photo moves to the recycle bin in one of two ways. DelPhotos(ids, b, isdel) with isdel false runs "update obsalia_Photos set IsDel=1" against either "PhotosID=@IDS" or "PhotosID in(...)". DelPhotos(where, false) does the same with a caller fragment after "where 1=1 ". Once IsDel is 1, GetCount stops counting the row, and list calls that pass IsDel 0 stop returning it. That is the point of the soft delete, but the class offers no way back.

Undoing a soft delete today means calling one of the UpDatePhotos overloads with "IsDel=0" as a SET entry. That works, but it hides the intent. It also changes IsDel on any row with that id whether it was deleted or not. The affected-row count then says how many ids existed, not how many rows came back.

Emptying the recycle bin has a similar gap. The only real delete is DelPhotos with isdel true, or DelPhotos(where, true). Both remove rows whatever their IsDel value. A caller who wants to delete "only what is already in the bin" has to remember to add " and IsDel=1" to the where fragment. The id-based path cannot express that at all.

The third gap is counting. GetCount(string where) hard-codes "where IsDel=0". The paging queries already take IsDel as an argument: GetList and GetDataTable write "IsDel={4}" from it. So the bin itself can be listed with IsDel 1, but its total cannot be fetched. A pager over the bin has no page count.

I want three pairs of operations: restore and purge by id, restore and purge by condition, and a count for a chosen IsDel.

For the id forms I follow DelPhotos exactly. A single id (b true) is bound as the VarChar @IDS parameter and compared by SQL Server. A comma-separated list (b false) is inlined through JoinIds, which already turns " 3, 5 ,8" into "3,5,8" and throws FormatException or OverflowException on a bad piece. DelPhotos builds that choice inline twice. I need it two more times, so I put it in a small private IdClause(ids, b) beside JoinIds. It returns "PhotosID=@IDS" or "PhotosID in(" + JoinIds(ids) + ")". I do not rewrite DelPhotos to use it, because its SQL text and behaviour should stay exactly as they are. The new helper builds the identical condition, so the two stay consistent by construction.

RestorePhotos(ids, b) runs "update obsalia_Photos set IsDel=0 where IsDel=1 and " plus the id clause. The extra "IsDel=1 and" is deliberate. The returned number from DbHelper.ExecuteSql then counts only rows actually brought back, and a live row whose id is passed is left untouched. PurgePhotos(ids, b) runs "delete from obsalia_Photos where IsDel=1 and " plus the id clause. A live photo passed by mistake therefore survives. That is the safety a purge offers over DelPhotos with isdel true. Both bind the same @IDS parameter and pass it as a one-element array, as DelPhotos does. On the list path the parameter is simply unused, which DelPhotos already tolerates.

For the condition forms I considered overloading RestorePhotos(string) and PurgePhotos(string) next to the (string, bool) versions, the way DelPhotos is overloaded. I reject that. A one-argument RestorePhotos("5") would silently be read as a where fragment. "update ... where IsDel=15" would then run and affect nothing, when the caller meant id 5. Distinct names, RestorePhotosByWhere and PurgePhotosByWhere, keep the two call shapes apart.

Their fragment follows "IsDel=1" directly, as GetCount's follows "IsDel=0". So it must be empty or start with " and", for example " and ChannelID=2". This differs slightly from DelPhotos(where, b), which appends after "where 1=1 ". A fragment starting with " and" works in both, so callers can reuse the same text. An empty fragment restores, or purges, every soft-deleted row, and never a live one.

For counting I add GetCount(string where, int IsDel). It builds "select count(*) from obsalia_Photos where IsDel=" + IsDel + where and keeps the existing DBNull check and Convert.ToInt32. GetCount(string where) becomes a call to GetCount(where, 0). It produces the same text "where IsDel=0" + where, so its result is unchanged. The IsDel argument mirrors the one on GetList and GetDataTable, so a bin page can pair GetList(page, size, where, order, 1) with GetCount(where, 1). The new overload has a different arity from the existing one and takes (string, int), so existing one-argument calls still bind to GetCount(string).

Two worked examples. Suppose photo 5 has just been soft-deleted with DelPhotos("5", true, false). Today GetCount("") leaves it out, and there is no way to count it. With the change, GetCount("", 1) runs "select count(*) from obsalia_Photos where IsDel=1" and includes it. RestorePhotos("5", true) then runs "update obsalia_Photos set IsDel=0 where IsDel=1 and PhotosID=@IDS" with @IDS "5" and returns 1. A second identical call returns 0, because the row is no longer in the bin. Second example: PurgePhotos(" 3, 5 ,8", false) runs "delete from obsalia_Photos where IsDel=1 and PhotosID in(3,5,8)". If only 3 and 8 are soft-deleted, only those two go and the result is 2. DelPhotos(" 3, 5 ,8", false, true) would have removed all three.

Edge cases follow the existing paths. A non-numeric single id fails at the database, as in DelPhotos. A list with an empty piece, such as "3,,5", throws FormatException from JoinIds before any SQL runs. GetModel still loads a row whatever its IsDel, which is what a restore screen needs to show a deleted photo's details.

Beyond the new methods, some comments have to stay true. The file header describes deletes and counting "rows with IsDel=0", so it should mention the recycle bin and the IsDel-specific count. The DelPhotos comment should point to RestorePhotos as the way back. The GetList comment should note that IsDel 1 lists the bin and GetCount(where, 1) sizes it. The GetCount(string) comment is still accurate as written.

A test should pin down these behaviours:
- Soft delete, then restore, gives 1 and a second restore gives 0.
- The row shows up in GetCount(where, 1) before the restore and in GetCount(where) after it.
- PurgePhotos on a live id returns 0 and leaves the row for GetModel.
- PurgePhotos on a soft-deleted id returns 1 and GetModel then returns null.
- RestorePhotosByWhere(" and PhotosID=" + id) matches the id form.
- GetCount(where) and GetCount(where, 0) agree.

@@ -2,9 +2,11 @@
  * Maps rows of the obsalia_Photos table to M_Photos models and back, with every statement run
  * through DbHelper. Writes use one parameter array for both insert and update. Other updates and
  * deletes build SQL from caller-supplied fragments or comma-separated id lists, and a delete is
- * either a real DELETE or a soft delete that sets IsDel=1. Reads return one model, convert a
- * reader row or DataRow into a model, page through rows with a TOP / NOT IN pattern, count rows
- * with IsDel=0, fetch the highest id, fetch one column value, or call a paging stored procedure.
+ * either a real DELETE or a soft delete that sets IsDel=1. Soft-deleted rows form a recycle bin:
+ * they can be restored by setting IsDel back to 0, or purged, which removes only rows that are
+ * already soft-deleted. Reads return one model, convert a reader row or DataRow into a model, page
+ * through rows with a TOP / NOT IN pattern, count rows with a chosen IsDel value (IsDel=0 by
+ * default), fetch the highest id, fetch one column value, or call a paging stored procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,18 @@
             string[] parts = ids.Split(',');
             for (int i = 0; i < parts.Length; i++) parts[i] = int.Parse(parts[i].Trim()).ToString();
             return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Builds the id condition used by restoring and purging, the same one DelPhotos writes
+        /// inline. A single id (b true) is compared through the @IDS parameter, so the caller must
+        /// bind it. A list (b false) is inlined through JoinIds and needs no parameter, and a bad
+        /// piece throws before any SQL runs.
+        /// </summary>
+        private static string IdClause(string ids, bool b)
+        {
+            if (b) return "PhotosID=@IDS";
+            return "PhotosID in(" + JoinIds(ids) + ")";
         }
         /// <summary>
         /// 更新字段
@@ -271,6 +285,8 @@
         public int DelPhotos(string ids,bool b,bool isdel)
         {
             // b selects a single id or a list, and isdel selects a real DELETE or a soft delete.
+            // A soft delete can be undone with RestorePhotos, and PurgePhotos removes the row for
+            // good only once it has been soft-deleted.
             // On the single-id path, the string is sent as a VarChar parameter and compared with
             // PhotosID by SQL Server, so non-numeric text fails at the database. On the list path,
             // the ids are inlined through JoinIds.
@@ -293,6 +309,40 @@
         }
 
         /// <summary>
+        /// 还原假删除的数据
+        /// </summary>
+        /// <param name="ids">单个id 或多个id用,隔开</param>
+        /// <param name="b">true单个id，false多个id</param>
+        /// <returns></returns>
+        public int RestorePhotos(string ids, bool b)
+        {
+            // The reverse of a soft delete: sets IsDel back to 0, but only for rows that currently
+            // have IsDel=1. A live row whose id is passed is left alone, so the result counts only
+            // rows actually brought back. Ids are handled as in DelPhotos. For example, "5" with b
+            // true runs "update obsalia_Photos set IsDel=0 where IsDel=1 and PhotosID=@IDS".
+            SqlParameter parameter = new SqlParameter("@IDS", SqlDbType.VarChar);
+            parameter.Value = ids;
+            return DbHelper.ExecuteSql("update obsalia_Photos set IsDel=0 where IsDel=1 and " + IdClause(ids, b), new SqlParameter[] { parameter });
+        }
+
+        /// <summary>
+        /// 彻底删除已假删除的数据
+        /// </summary>
+        /// <param name="ids">单个id 或多个id用,隔开</param>
+        /// <param name="b">true单个id，false多个id</param>
+        /// <returns></returns>
+        public int PurgePhotos(string ids, bool b)
+        {
+            // Deletes only rows that are already soft-deleted, so a live photo passed by mistake
+            // survives and is not counted. DelPhotos with isdel true removes rows whatever their
+            // IsDel value. For example, " 3, 5 ,8" with b false runs "delete from obsalia_Photos
+            // where IsDel=1 and PhotosID in(3,5,8)".
+            SqlParameter parameter = new SqlParameter("@IDS", SqlDbType.VarChar);
+            parameter.Value = ids;
+            return DbHelper.ExecuteSql("delete from obsalia_Photos where IsDel=1 and " + IdClause(ids, b), new SqlParameter[] { parameter });
+        }
+
+        /// <summary>
         /// 根据条件删除
         /// </summary>
         /// <param name="where">要删除或更新条件</param>
@@ -316,6 +366,32 @@
         }
 
         /// <summary>
+        /// 根据条件还原假删除的数据
+        /// </summary>
+        /// <param name="where">还原条件</param>
+        /// <returns></returns>
+        public int RestorePhotosByWhere(string where)
+        {
+            // where follows IsDel=1 directly, as in GetCount, so it must be empty or start with
+            // " and", for example " and ChannelID=2". The same fragment also works with
+            // DelPhotos(where, b). An empty string restores every soft-deleted row, and never
+            // touches a live one.
+            return DbHelper.ExecuteSql("update obsalia_Photos set IsDel=0 where IsDel=1" + where);
+        }
+
+        /// <summary>
+        /// 根据条件彻底删除已假删除的数据
+        /// </summary>
+        /// <param name="where">删除条件</param>
+        /// <returns></returns>
+        public int PurgePhotosByWhere(string where)
+        {
+            // Same fragment rules as RestorePhotosByWhere. An empty string empties the whole
+            // recycle bin and leaves every row with IsDel=0 in place.
+            return DbHelper.ExecuteSql("delete from obsalia_Photos where IsDel=1" + where);
+        }
+
+        /// <summary>
         /// 获取数据列表
         /// </summary>
         public SqlDataReader GetList(int curpage, int pagesize, string where,string orderid, int IsDel)
@@ -323,7 +399,7 @@
             // The slots are {0} page size, {1} rows to skip ((curpage-1)*pagesize), {2} the where
             // fragment, {3} orderid and {4} IsDel. where follows IsDel=n directly, so it must be
             // empty or begin with " and". orderid comes right after it and supplies the ordering
-            // clause.
+            // clause. IsDel 1 lists the recycle bin, and GetCount(where, 1) gives its size.
             StringBuilder strSql = new StringBuilder();
             string[] skBuild = new string[] { pagesize.ToString(), ((curpage - 1) * pagesize).ToString(), where, orderid, IsDel.ToString() };
             // Page 1 needs no skipping, so a plain TOP query is enough.
@@ -365,7 +441,18 @@
         {
             // Counts only rows with IsDel=0, whatever the list calls filtered on. where must be
             // empty or start with " and", for example " and ChannelID=2".
-            string sqlCount = "select count(*) from obsalia_Photos where IsDel=0" + where;
+            return GetCount(where, 0);
+        }
+        /// <summary>
+        /// 获取总数（指定删除状态）
+        /// </summary>
+        public int GetCount(string where, int IsDel)
+        {
+            // Counts rows whose IsDel equals the given value, matching the IsDel argument of the
+            // list calls. IsDel 1 gives the size of the recycle bin, for example "select count(*)
+            // from obsalia_Photos where IsDel=1" for an empty where. The where rules are the same
+            // as in the overload above.
+            string sqlCount = "select count(*) from obsalia_Photos where IsDel=" + IsDel.ToString() + where;
             object obj = DbHelper.ExecuteScalar(sqlCount);
             if (obj == DBNull.Value) return 0;
             else return Convert.ToInt32(obj);
